The rating tests only check that stars come out right when a hand-built game is fed straight to the game information control. That check runs under just two cultures. The culture loop also resets the thread culture only after its last assertion, so a failure would leave later tests running with a comma decimal separator.

Please widen this coverage. Check more comma cultures, plus a full rating. Check that a game browsed from the share shows the same stars under a comma culture. Every test that switches culture must put it back even when it fails.

Today RatingLightsTheSameStarsWhateverTheCulture is a single Fact that loops over "" and "nl-NL". For each culture it sets Thread.CurrentThread.CurrentCulture, feeds the one GameInformation created before the loop two MsxMiniGame values rated "0.6" and "0,2", and reads the five star tags back through Stars. It restores the invariant culture only as its last statement. If any Assert.Equal inside the loop throws, that line never runs. The thread is then left on nl-NL, and whatever test runs next on it parses and formats with a comma. That would make unrelated failures look like the real cause.

The loop has a second weakness. When the first culture fails, the second is never tried, so the report names one culture and hides whether the others pass. Turning the test into a Theory with one InlineData per culture fixes this: each culture passes or fails on its own. It also makes a try/finally natural around a single culture switch. I prefer that to keeping the loop and wrapping it, because the loop's only job was to repeat the same body.

The culture list itself is thin. nl-NL covers a comma decimal with a point group separator, and de-DE has the same pair. fr-FR instead uses a comma decimal with a space-like group separator. I am adding both. de-DE matters because a culture-aware parse of "0.6" there would treat the point as grouping and yield 6, not 0.6, which is exactly the hazard the test exists to catch. fr-FR differs in its group separator, so a parse that only special-cases a point would still show up there.

I also add a rating of "1" for a third game, "C". Under the rule the existing comment states, a rating times five stars, it lights all five tags. Combined with "0.6" giving "True True True False False" and "0,2" giving "True False False False False", this pins both the middle and the top of the scale in every culture.

The other gap is that culture is only tested on the control in isolation. SelectingAGameShowsItsDetailsFavouriteAndStars goes the whole way: connect, browse, and select index 1, Space Hopper, whose rating comes from the sample share and lights three stars. But it runs only under the invariant culture. The gamelist value presumably stays in its point form from the XML to AddGameInfo. I still want one test proving that the browse path does not format or reparse it through the current culture.

So I write a new Fact that switches to nl-NL before Connect and then repeats the browse and the selection. It asserts that the name shows "Space Hopper" and that Stars gives "True True True False False". It asserts Messages is empty, as the first connect test does. Its body sits in a try with the invariant culture restored in finally. The two MSX ROM names, Castle Quest and Space Hopper, are in alphabetical order whatever the culture, so index 1 is still Space Hopper under nl-NL.

For example, rating "0,2" under fr-FR should give "True False False False False". Under the present lines fr-FR is never tried. Under the new Theory it runs as its own case, and a wrong reading, such as treating the comma as grouping and getting 2, would fail only that case. For "0.6" under nl-NL through the browse, today nothing checks the path. The new test expects the same three lit stars as the invariant-culture selection test.

The header comment of the class describes the shared conventions, so I add a sentence there saying that culture switches are undone in a finally block. The doc comment of the rating test still says "Under nl-NL…", and the test now names four cultures, so I rewrite that sentence to match. No check is dropped: every assertion of the old loop still runs for "" and "nl-NL". The trailing comment about leaving the thread on the invariant culture becomes the finally block itself.

@@ -4,7 +4,8 @@
  * game tabs, because the tab control stays on tab 0 until a connect has read the lists. Browse
  * clicks a machine logo and, when given, a media radio button, and Names reads a list box back for
  * comparison. Messages is asserted empty wherever no error should be shown, and holds exactly one
- * text when a failure is expected.
+ * text when a failure is expected. Tests that switch the thread culture put it back in a finally
+ * block, so a failed assertion does not leave a comma culture to the tests that follow.
  */
 using System.Globalization;
 using System.IO;
@@ -157,23 +158,32 @@
     }
 
     /// <summary>
-    /// Under nl-NL the comma is the decimal separator, yet "0.6" still lights three stars and "0,2"
-    /// one, as under the invariant culture.
-    /// </summary>
-    [Fact]
-    public void RatingLightsTheSameStarsWhateverTheCulture()
+    /// Under nl-NL, de-DE and fr-FR the comma is the decimal separator, yet "0.6" still lights
+    /// three stars, "0,2" one and "1" all five, as under the invariant culture.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("nl-NL")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void RatingLightsTheSameStarsWhateverTheCulture(string culture)
     {
       var info = new GameInformation();
-      foreach (string culture in new[] { "", "nl-NL" })
-      {
-        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+      try
+      {
         info.AddGameInfo(new MsxMiniGame { Name = "A", Rating = "0.6" });
         Assert.Equal("True True True False False", Stars(info));
         info.AddGameInfo(new MsxMiniGame { Name = "B", Rating = "0,2" });
         Assert.Equal("True False False False False", Stars(info));
-      }
-      // The thread is left on the invariant culture for the tests that follow.
-      Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        info.AddGameInfo(new MsxMiniGame { Name = "C", Rating = "1" });
+        Assert.Equal("True True True True True", Stars(info));
+      }
+      finally
+      {
+        // The thread is left on the invariant culture for the tests that follow.
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+      }
     }
 
     [Fact]
@@ -202,6 +212,33 @@
     }
 
     /// <summary>
+    /// The rating read from the share lights the same stars when the list is browsed under nl-NL,
+    /// where the comma and not the point is the decimal separator.
+    /// </summary>
+    [Fact]
+    public void BrowsingUnderACommaCultureLightsTheSameStars()
+    {
+      Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
+      try
+      {
+        Connect();
+        OpenTab(1);
+        Browse("pictureBoxMSX");
+        // Index 1 is Space Hopper, rated 0.6 in the sample list.
+        Get<ListBox>("listBoxGamesMSX").SelectedIndex = 1;
+
+        var info = Get<GameInformation>("gameInformationBrowse");
+        Assert.Equal("Space Hopper", Get<TextBox>(info, "txtName").Text);
+        Assert.Equal("True True True False False", Stars(info));
+        Assert.Empty(Messages);
+      }
+      finally
+      {
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+      }
+    }
+
+    /// <summary>
     /// Joins the Tag of the five star boxes, true for a lit star, as "True True True False False".
     /// </summary>
     private static string Stars(GameInformation info)
